A global message popup reads its texts once, when it is created. If the app language changes while the popup is open, it keeps showing the old message and button labels. Even code that assigns new values to these properties would not update the screen, because only the ignore checkbox and the visual state notify the view.

The open popup should be able to show its message and button texts again in the current translation, while keeping the user's ignore choice. Callers need a public `RefreshTexts` method to ask for this. Existing behaviour and callers should be unaffected.

Today the view model takes a snapshot in its constructor. It reads `globalMessageEntity.CurrentTranslation` once and copies `Message` into `MessageLabelText`. For informative messages only, it also copies `Ok` and `Ignore` into the two button texts, makes the button stack visible, and picks the visual state from `IgnoreType`. Those four properties are plain auto-properties, so nothing notifies the page when they change. Only `IsIgnoreChecked` and `ButtonsCurrentState` go through `SetProperty`.

That has two effects. First, nothing can ever ask the popup to read the translation again. The entity is kept in `_globalMessageEntity`, but it is only used by the Ok and Ignore handlers. Second, even if a caller assigned new strings to `MessageLabelText` or `OkButtonText` from outside, the bound labels would not update, because no change notification is raised. The name `CurrentTranslation` suggests the entity resolves the translation from the current language each time it is read. That is probably the case, and it is exactly why a popup left open across a language switch ends up showing stale text.

I want the open popup to be able to re-read its texts and have the page follow. There are two parts to that. All four bound text and visibility properties need to become notifying properties, written the same way as `IsIgnoreChecked` and `ButtonsCurrentState`: a private backing field, a getter, and a setter calling `SetProperty(ref field, value)`. And the logic that fills them has to live somewhere callers can reach, not only inside the constructor.

So I move the body of the constructor that deals with texts and state into a public method, `RefreshTexts`, in the Methods region. The constructor keeps assigning the entity and the close action, then calls `RefreshTexts()`. There is then a single place that knows how a `GlobalMessageEntity` maps onto the popup's bindings. The first fill and any later refresh cannot drift apart.

One alternative is to rebuild the whole popup on a language change: close it and create a new `AlertPageVM` through the page. I reject that. It would reset `IsIgnoreChecked` and re-run the close callback. The informative flow in `GlobalMessage` passes an async close action that most likely advances to the next message in a list, so closing and reopening would skip ahead rather than just re-translate. Another option is to pass the translation into the constructor instead of the entity. That would break both existing constructor calls and still leave no way to refresh.

I also consider having the view model subscribe to a culture-change signal itself. The standard library has no event for that, and inventing a messaging key would create a contract other code must follow. A public method that whoever knows about the language change can call is the smallest honest surface. The method name is the one thing callers must use, so it is named in the task.

Inside `RefreshTexts` I compute whether the message is informative once. I set `ButtonsStackLayoutIsVisible` to that flag and return early when it is false. For an informative message, the Ok and Ignore texts are set from the translation, and `ButtonsCurrentState` is recomputed from `IgnoreType` exactly as before. The state part is almost certainly unchanged on a refresh, because the entity's ignore type should not change between calls. Recomputing it costs nothing and keeps the method self-contained.

The early return keeps the constructor's behaviour for non-informative messages. Before, the visibility flag stayed at its default `false`, the button texts stayed `null`, and the state stayed "Default". After, the flag is explicitly set to `false` (the same value), the button texts are never touched (still `null`), and `ButtonsCurrentState` keeps its "Default" initialiser. So the comment on `_buttonsCurrentState` saying it stays "Default" for non-informative messages remains true.

Edge cases matter here. If `CurrentTranslation` is null, the null-conditional reads still yield `null` for every text, as they did before; a refresh cannot throw because of a missing translation. `IsIgnoreChecked` is deliberately not reset, so a user who ticked the box and then saw the language change still has it ticked when pressing Ok. `OkButtonClickedTask` will then record the ignore as it does today. The commands, `_closePopupAction` and the ignore flow are not touched at all. During construction, `SetProperty` will now raise `PropertyChanged` for the four properties. Nothing is subscribed yet at that point, so that is probably harmless, but it is worth checking that `BaseVM.SetProperty` does nothing surprising beyond the equality check and the notification.

Two examples. Take an informative, checkbox-type message whose current translation reads "Hello", "OK", "Ignore", and suppose `CurrentTranslation` later resolves to "Bonjour", "D'accord", "Ignorer". Under the present code the popup shows "Hello" and stays on "Hello" forever: nothing re-reads the translation, and even a direct assignment would not reach the label. Under the new code the constructor gives the same "Hello", "OK", "Ignore", visible buttons and the "Checkbox" state. A later `RefreshTexts()` sets "Bonjour", "D'accord", "Ignorer", each with a change notification, while the state stays "Checkbox" and the checkbox keeps its value.

For a maintenance message with a translation "Down for maintenance", both versions produce that label text, hidden buttons, null button texts and the "Default" state. A refresh only updates the label.

Callers keep working unchanged. Both existing constructor calls, with and without a close action, compile and produce the same initial state. `AlertPage` still receives an `AlertPageVM` and binds to the same property names; only the setters now notify.

The file header says the constructor copies the current translation's texts. That becomes misleading once the copying lives in `RefreshTexts`, so I reword it to say the texts are read by `RefreshTexts`, which the constructor calls and callers can call again. I also extend the constructor's summary to point at `RefreshTexts`. The existing comment about informative messages having an Ok button and an optional ignore button moves with the code into the new method.

A test should create the view model for an informative checkbox message and record the `PropertyChanged` names. It should then change what `CurrentTranslation` returns and call `RefreshTexts`. It should assert that `MessageLabelText`, `OkButtonText` and `IgnoreButtonText` changed and were announced, that `IsIgnoreChecked` kept a previously set `true`, and that `ButtonsCurrentState` is still "Checkbox". A second case should pin that a maintenance message after a refresh still has hidden buttons, null button texts and the "Default" state. A third should confirm that a null translation yields null texts without an exception.

@@ -1,7 +1,8 @@
 /*
- * Popup view model for one global message: the constructor copies the current translation's texts
+ * Popup view model for one global message: RefreshTexts reads the current translation's texts
  * and, for informative messages only, shows the buttons and picks the visual state for the ignore
- * choice. The Ok and Ignore commands record ignores through GlobalMessage, invoke its callbacks,
+ * choice. The constructor calls it once, and callers may call it again to re-translate an open
+ * popup. The Ok and Ignore commands record ignores through GlobalMessage, invoke its callbacks,
  * then run the optional close action.
  */
 using System;
@@ -18,6 +19,10 @@
 	{
 		#region private fields
 		bool _isIgnoreChecked;
+		string _messageLabelText;
+		string _okButtonText;
+		string _ignoreButtonText;
+		bool _buttonsStackLayoutIsVisible;
 		/// <summary>
 		/// Bound visual state name; stays "Default" for non-informative messages.
 		/// </summary>
@@ -27,10 +32,41 @@
 		#endregion
 
 		#region public fields
-		public string MessageLabelText { get; set; }
-		public string OkButtonText { get; set; }
-		public string IgnoreButtonText { get; set; }
-		public bool ButtonsStackLayoutIsVisible { get; set; }
+		public string MessageLabelText
+		{
+			get { return _messageLabelText; }
+			set
+			{
+				SetProperty(ref _messageLabelText, value);
+			}
+		}
+
+		public string OkButtonText
+		{
+			get { return _okButtonText; }
+			set
+			{
+				SetProperty(ref _okButtonText, value);
+			}
+		}
+
+		public string IgnoreButtonText
+		{
+			get { return _ignoreButtonText; }
+			set
+			{
+				SetProperty(ref _ignoreButtonText, value);
+			}
+		}
+
+		public bool ButtonsStackLayoutIsVisible
+		{
+			get { return _buttonsStackLayoutIsVisible; }
+			set
+			{
+				SetProperty(ref _buttonsStackLayoutIsVisible, value);
+			}
+		}
 
 		public bool IsIgnoreChecked
 		{
@@ -70,32 +106,43 @@
 
 		/// <summary>
 		/// With a null closePopupAction the commands leave the popup open.
+		/// The texts are read from the current translation through RefreshTexts.
 		/// </summary>
 		public AlertPageVM(GlobalMessageEntity globalMessageEntity, Action closePopupAction = null)
 		{
 			_globalMessageEntity = globalMessageEntity;
 			_closePopupAction = closePopupAction;
 
-			var messageTranslation = globalMessageEntity.CurrentTranslation;
+			RefreshTexts();
+		}
+
+		#region Methods
+		/// <summary>
+		/// Re-reads the texts of the current translation of the message, for instance after the
+		/// application language changed while the popup is open. The bound properties notify the
+		/// view, so an open popup shows the new texts. The ignore checkbox keeps its value.
+		/// </summary>
+		public void RefreshTexts()
+		{
+			var messageTranslation = _globalMessageEntity.CurrentTranslation;
 			MessageLabelText = messageTranslation?.Message;
 
 			// if the message is informative, we have a button to OK, and optionnal button to ignore this message
-			if (globalMessageEntity.MessageType == GlobalMessageEntity.MessageTypeEnum.Informative)
-			{
-				ButtonsStackLayoutIsVisible = true;
+			var isInformative = _globalMessageEntity.MessageType == GlobalMessageEntity.MessageTypeEnum.Informative;
+			ButtonsStackLayoutIsVisible = isInformative;
+			if (!isInformative)
+				return;
 
-				OkButtonText = messageTranslation?.Ok;
-				IgnoreButtonText = messageTranslation?.Ignore;
+			OkButtonText = messageTranslation?.Ok;
+			IgnoreButtonText = messageTranslation?.Ignore;
 
-				var ignoreType = globalMessageEntity.IgnoreType;
-				if (ignoreType == GlobalMessageEntity.IgnoreTypeEnum.Checkbox)
-					ButtonsCurrentState = IgnoreCheckboxState;
-				else
-					ButtonsCurrentState = IgnoreDefaultState;
-			}
+			var ignoreType = _globalMessageEntity.IgnoreType;
+			if (ignoreType == GlobalMessageEntity.IgnoreTypeEnum.Checkbox)
+				ButtonsCurrentState = IgnoreCheckboxState;
+			else
+				ButtonsCurrentState = IgnoreDefaultState;
 		}
 
-		#region Methods
 		/// <summary>
 		/// The ignore is recorded only for checkbox-style messages with the box ticked, and the
 		/// ignore callback runs before the file is written; the Ok callback then runs and the close
